A rectangular frame built from two corner angles always sweeps in the direction the caller states. A caller who knows only the two corners and guesses wrong gets the large complement of the intended area, which means a needlessly long scan or panorama. Let callers ask for the smaller of the two possible horizontal sweeps. Frames that do not ask for it must come out exactly as today.

Today the only say a caller has over the horizontal sweep is IsCounterClockwise, a plain bool that is false unless set. CreateFrame hands the two ordered corners to SetOppositeCorners and then only rejects a HorizontalSpan above 2 * Math.PI. Any sweep up to a full circle is accepted, so a wrong direction is not noticed: the frame is valid, just the complement of what was meant. The code that picks the corners has no way to know that the caller was unsure.

I want an opt-in bool next to IsCounterClockwise, off by default. The callers I know of create a BrimetoRectangularFrame for a scan or a panorama and later cast the frame they are given back to that class, so a public property on the class is reachable without touching the shared interface. Flipping IsCounterClockwise automatically for everyone would be wrong, because a sweep wider than half a circle is a legitimate request and must stay possible.

The direction could be worked out by subtracting horizontal angles first, but that needs its own wrap-around handling and could disagree with the frame. The frame already reports its HorizontalSpan once the corners are set, and the existing checks rely on that. So I set the corners as now, read the span, and if it exceeds Math.PI and the option is on, set them again with the horizontal angles exchanged. I build the exchanged corners from the raw StartAngle and EndAngle and pass them through NormalizeAngles. The vertical values stay minVertical and maxVertical, so the outcome of the vertical limit test probably cannot change; that assumes normalizing the vertical angle does not depend on the horizontal one.

Take a start horizontal of 0.5 and an end horizontal of 5.5, with IsCounterClockwise false. Assuming the frame measures its span from start corner to end corner, it is 5.0 today and passes the 2 * Math.PI check. With the option on, 5.0 is above Math.PI, the corners are set again from 5.5 to 0.5, and the span becomes about 1.28. With 0.5 and 2.0 the span is 1.5, so nothing is exchanged. That the span wraps this way, and that SetOppositeCorners may be called twice on one frame, still has to be checked against the frame implementation.

At exactly Math.PI both sweeps are equal, and the strict comparison keeps the direction the caller stated. The span checks stay after the exchange, so they judge the corners the frame finally carries. Tests should pin down that the wide example is exchanged for both values of IsCounterClockwise when they yield the wide sweep, that the narrow one is left alone, that a half circle keeps its direction, and that with the option off SetOppositeCorners is called only once with the same corners as before.

@@ -39,6 +39,14 @@
 
         /// <inheritdoc />
         public bool IsCounterClockwise { get; set; }
+
+        /// <summary>
+        /// When true, CreateFrame uses the smaller of the two horizontal sweeps between the
+        /// corners, even if that is opposite to the direction given by IsCounterClockwise. For two
+        /// equal sweeps IsCounterClockwise still decides. The default is false, which always keeps
+        /// the given direction; leave it so for frames wider than half a circle.
+        /// </summary>
+        public bool UseShorterHorizontalSpan { get; set; }
 
         /// <summary>
         /// Both corners start as NaN pairs, so CreateFrame throws unless a caller has set both of
@@ -135,6 +143,24 @@
             // after setting the corners.
             frame.SetOppositeCorners(startAngle, endAngle);
 
+            // More than half a circle means that the opposite direction is the shorter one. Only
+            // the horizontal angles change places, the vertical order stays as it is.
+            if (UseShorterHorizontalSpan && frame.HorizontalSpan > Math.PI)
+            {
+                var shorterStartAngle = IsCounterClockwise
+                             ? new HaVaAngles(StartAngle.HorizontalAngle.Comp, minVertical.Comp)
+                             : new HaVaAngles(EndAngle.HorizontalAngle.Comp, minVertical.Comp);
+
+                var shorterEndAngle = IsCounterClockwise
+                             ? new HaVaAngles(EndAngle.HorizontalAngle.Comp, maxVertical.Comp)
+                             : new HaVaAngles(StartAngle.HorizontalAngle.Comp, maxVertical.Comp);
+
+                shorterStartAngle = BrimetoFrameHelper.NormalizeAngles(shorterStartAngle);
+                shorterEndAngle   = BrimetoFrameHelper.NormalizeAngles(shorterEndAngle);
+
+                frame.SetOppositeCorners(shorterStartAngle, shorterEndAngle);
+            }
+
             // A horizontal span over 2π is rejected, after the corners have already been written
             // to the frame.
             if (frame.HorizontalSpan > 2 * Math.PI)
